An action usage always reports an empty set of action definitions, even when it is typed by one or more behaviors. Anything that navigates from an action to its definition therefore finds nothing, as if every action were untyped. The action definitions of a usage should be the behaviors among its types, in the same order as its behaviors, and empty only when it has none.

ActionDefinition returns System.Array.Empty<IMyBehavior>() unconditionally, so its answer has nothing to do with the model. Right above it, Behavior selects the behaviors out of this.Type and gives a real answer to nearly the same question. The two properties contradict each other: a usage can list a behavior as its type and still claim to have no action definition. An empty sequence is also a perfectly legal result, so a consumer cannot tell "untyped" from "never computed", and the error passes silently.

I want ActionDefinition to return this.Behavior. Its element type is already IMyBehavior, not something narrower, which tells me the property is meant to accept any behavior that types the action. Filtering down to action definitions alone would drop other behaviors that the signature clearly allows, and would leave those usages looking untyped again. Repeating the SelectByKind expression would give the right result today, but it would leave two copies of one rule that could drift apart. Delegating keeps one rule and one order.

Take a usage whose Type holds a single action definition called Drive. Today Behavior yields Drive while ActionDefinition yields nothing; afterwards both yield Drive. If Type holds Drive and also a plain item definition called Vehicle that is not a behavior, ActionDefinition goes from empty to Drive alone, because the kind selection leaves Vehicle out. A usage with no behavior among its types keeps an empty result, so code that copes with an empty sequence still has a case to cope with.

The signature stays as it is, so callers compile unchanged, but those that enumerate the property start to see elements. Accept, assignment, calculation, perform, state and transition usages all derive from MyActionUsage, so they pick up the corrected answer too, unless one of them declares its own version. Reading the property now also reads Type, which the constant never did. It still has to be checked that deriving Type does not itself go through ActionDefinition, since that would recurse; it probably does not, as Behavior already depends on Type in the same way. The comment at the top of the file speaks only of argument lookup and subaction classification, so I want it to mention the typing behaviors as well, and a short summary on each property should record how they relate.

A test should build a usage typed by one action definition and assert that ActionDefinition contains exactly that element. A second case should mix two behaviors with a non-behavior type and compare ActionDefinition with Behavior as sequences, which pins both the filtering and the order. A third should confirm that a usage without behavior types still gives an empty, non-null sequence. Running the first case on a derived usage such as a perform action would also guard the inherited path.

@@ -1,7 +1,9 @@
 /*
- * Adds positional argument lookup and subaction classification to an action usage. Argument(I)
- * finds the I-th input parameter owned directly by this usage. It returns the value of that
- * parameter's first owned feature value membership, or null when either is missing.
+ * Adds positional argument lookup, subaction classification and the typing behaviors to an
+ * action usage. Argument(I) finds the I-th input parameter owned directly by this usage. It
+ * returns the value of that parameter's first owned feature value membership, or null when
+ * either is missing. Behavior and ActionDefinition both give the behaviors among the types of
+ * this usage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,7 +67,16 @@
 
     public IEnumerable<IMyFeature> Parameter => this.DirectedFeature.Order();
 
+    /// <summary>
+    /// The types of this usage that are behaviors. Types of any other kind are left out.
+    /// </summary>
     public IEnumerable<IMyBehavior> Behavior => this.Type.SelectByKind<IMyBehavior>();
 
-    public IEnumerable<IMyBehavior> ActionDefinition => System.Array.Empty<IMyBehavior>();
+    /// <summary>
+    /// The behaviors that type this action. These are usually action definitions, but any other
+    /// kind of behavior is allowed too, so the result is not narrowed further. It has the same
+    /// elements in the same order as <see cref="Behavior"/>, and is empty when no type of this
+    /// usage is a behavior.
+    /// </summary>
+    public IEnumerable<IMyBehavior> ActionDefinition => this.Behavior;
 }
